Reading a record from a file takes time, yet nothing ties the finished load to what has happened to the module since. If a second record is requested for the same handler while the first is still loading, whichever file arrives last wins, even if it is the older request. A load that finishes after the module is deleted still decodes into its old handler. The most recent request for a handler should always win, deletion should end pending loads, and callers should be able to ask whether a handler is still loading and abandon that load. A dropped load reports false.

TryReadRecordAsync picks its handler first, switches it out of writing, starts the load and then awaits it. Everything after the await runs at some later moment, usually some frames on, and goes straight to decompressing and calling Serialize on the handler captured at the start. Nothing between the await and the decode asks whether this read is still wanted. The method behaves as if no time has passed, and that is the root of the problem.

The clearest consequence is ordering. Say a caller asks handler 3 for Records/a.rec, a large file, and then changes its mind and asks the same handler for Records/b.rec, a small one. Under the present lines b arrives first, is decoded, and its call returns true. Then a arrives, is decoded into the same handler, and also returns true. The handler ends up holding a, although b is what was requested last, and both callers believe they succeeded.

The same two calls should end differently. With numbered reads on a fresh module, the request for a takes token 1 and the request for b takes token 2, which replaces 1 as the stored value for handler 3. When b lands, the stored token is 2, so it decodes and returns true, and its entry is removed. When a lands, there is no entry for handler 3 at all, so it returns false and the handler keeps b. If a happens to land first, it finds 2 where it needs 1 and is dropped just the same.

Deletion is the second consequence. Delete stops every handler and deletes the record handler system, but a load in flight holds its own reference to the handler. When that load completes, Serialize runs on a handler whose system is already gone. What that does depends on the handler type, but it is never useful, and it may touch things the handler has released. Clearing the stored tokens just before the system is torn down makes every pending load fail its check, whatever handler it belongs to.

The synchronous TryReadRecord takes part in the same race even though it never waits. If it feeds bytes to a handler while a file is loading for that handler, the file later overwrites them. The synchronous call is the more recent request, so it should drop the pending load before it decodes. It needs no token of its own, because it finishes before anything else can run on that thread.

I consider handing a CancellationToken down to the loader instead. The call to LoadStreamedRawDataAtPathAsync takes only a path here, and I would have to check whether it has any other form. Even with one, cancellation of the transfer would not settle ordering by itself, because a load can already be complete with its continuation waiting to run. The check after the await is needed in any case, and it is enough on its own. The cost is that an abandoned file is still read to the end, though it is no longer decompressed.

Another option is to queue reads per handler so that each waits for the one before it. That gives the right final content but decodes records nobody wants and makes the newest request wait for all the older ones. Refusing a second read while one is loading is simpler still, but it turns a call that works today into a failure and favours the wrong request. Letting the newest win matches what a caller most likely means by asking again.

One global counter with a dictionary keyed by handler id is all the state this needs. Keying by id matters because reads for different handlers are independent: loading records into handlers 3 and 4 at once must still let both land. Drawing the numbers from one counter means a token is never reused for a handler after its entry has been removed, so an old read cannot mistake a later one's entry for its own. Cleanup has to follow the same rule: a read removes the entry only if it still holds its own token, otherwise a dropped read would wipe out its successor.

The writing flag deserves care. Today it is cleared once, before the load begins, so if something switches the handler back to writing during the load, Serialize is handed a decoder while the handler is in write mode. I keep the early switch, since callers may rely on the handler leaving write mode immediately, and repeat it right before decoding. Both read paths share the sequence of clearing the flag, opening the decoder, serializing and closing, so it fits in one small private method.

Failure handling stays close to what it is. Null data and a thrown exception still log the same messages and return false, and that holds for a dropped read too, because a missing or unreadable file is worth knowing about regardless of who still wants it. Only the case where data did arrive but is no longer wanted returns false without a log, since nothing went wrong. One side effect is that a corrupt archive belonging to a dropped read goes unnoticed, because it is never unpacked.

There is a choice to make when the newer read fails. If b turns out to be broken while a is still loading, a is dropped anyway and the handler receives neither. I think that is right: putting a in place after the caller has asked for b and been told it failed would be more confusing than leaving the handler as it was. A caller that wants a back can ask for it again.

The return type stays a plain bool, so existing calls compile as they are. The visible difference is that false now also covers a read that was overtaken, abandoned or outlived by its module. A caller that retries on every false would therefore start competing with the newer request, and the method's summary should say so. To go with that, callers get a query for whether a handler is still loading and a way to abandon the load, which reports whether there was one to abandon.

The bookkeeping uses no lock. The module is probably driven from Unity's main thread, and an await started there resumes there through Unity's synchronization context, so the dictionary sees one thread. Calls from a worker thread would need more than this, but they would already be decoding into handlers off the main thread today, which I doubt is supported.

Tests should control when each load completes. They should cover two reads of one handler finishing in both orders, with the newer content kept and the older call returning false; two reads of different handlers, both returning true; a synchronous read during a pending load; Delete during a pending load, with Serialize never called; and an explicit abandon. The loading query should be true while a read is pending and false after success, failure or abandonment, and it should stay true for a newer read when an older one finishes first. One more case should set the handler back to writing mid-load and check that it is out of writing when Serialize runs.

@@ -5,8 +5,11 @@
  * its overridable callbacks; it drops the time subscription on stop and the rewind subscriptions
  * on Delete. Reading picks a step record handler by id, switches it out of writing and lets it
  * consume a BinaryDecoder, while writing has the handler serialize into a BinaryEncoder. Pause and
- * resume are passed on to the record handlers.
+ * resume are passed on to the record handlers. File reads are asynchronous, so each one holds a
+ * token while it loads: a newer read of the same handler, a cancel or Delete takes the token away,
+ * and the loaded data is then dropped.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Drasario.Common;
 using Drasario.Common.Record;
@@ -54,6 +57,13 @@
         protected TimeHandlerGameModeModule _timeHandlerGameModeModule;
         private RewindGameModeModule _rewindModule;
 
+        /// <summary>
+        /// Token of the newest pending file read for each handler id. A read may only touch its
+        /// handler while its own token is the one stored here.
+        /// </summary>
+        private readonly Dictionary<int, int> _currentReadTokens = new Dictionary<int, int>();
+        private int _lastReadToken;
+
         public RecordHandlerGameModeModule(IGameMode gameMode) :
             base(gameMode)
         {
@@ -69,6 +79,9 @@
                 _rewindModule = null;
             }
 
+            // File reads still loading must not decode into handlers that are about to be deleted.
+            _currentReadTokens.Clear();
+
             if (_recordHandlerSystem != null)
             {
                 _recordHandlerSystem.StopAll();
@@ -130,7 +143,9 @@
         /// <summary>
         /// Loads the file asynchronously, gunzips it and decodes it into the handler. It returns
         /// false and logs when the loaded data is null, or when the load, decompression or decoding
-        /// throws.
+        /// throws. It also returns false, without logging, when the data arrives after a newer read
+        /// of the same handler, a CancelRecordRead or Delete; the handler is then left alone, and
+        /// retrying would compete with the newer request.
         /// </summary>
         public async Task<bool> TryReadRecordAsync(string recordRelativePath, IRecordHandlerGameModeModule.HandlerIdAndScaling handlerIdAndScaling, byte recordVersion = RECORD_VERSION)
         {
@@ -139,26 +154,28 @@
             var handler =
                 GetStepRecordHandler(handlerId);
 
-            // The handler is switched out of writing before the same Serialize method consumes the
-            // decoder.
+            // The handler leaves writing right away; DecodeIntoHandler repeats this after the load,
+            // in case writing was switched on again in the meantime.
             handler.Write = false;
 
             var filePath =
                 RecordHandlerGameModeModuleHelper.GetPlatformDependantRecordAbsolutePath(recordRelativePath);
 
             Task<byte[]> data = LocalFileManager.LoadStreamedRawDataAtPathAsync(filePath);
+            int readToken = BeginRecordRead(handlerId);
 
             try
             {
                 var compressedData = await data;
                 if (compressedData != null)
                 {
-                    BinaryDecoder decoder =
-                        new BinaryDecoder(RecordHandlerGameModeModuleHelper.Decompress(compressedData));
-
-                    decoder.Open();
-                    handler.Serialize(decoder, recordVersion);
-                    decoder.Close();
+                    // The module or the handler's content may have moved on while the file loaded.
+                    if (!IsCurrentRecordRead(handlerId, readToken))
+                    {
+                        return false;
+                    }
+
+                    DecodeIntoHandler(handler, RecordHandlerGameModeModuleHelper.Decompress(compressedData), recordVersion);
 
                     return true;
                 }
@@ -172,12 +189,17 @@
                 IDrasarioLogger.LogError<CoreTags.RecordHandler>(GetType().Name, " loading streamed raw data at path " + filePath + " failed with exception: " + exception);
                 return false;
             }
+            finally
+            {
+                EndRecordRead(handlerId, readToken);
+            }
         }
 
 
         /// <summary>
         /// Synchronous variant for data already in memory and not compressed. Nothing is caught
-        /// here, so decoding errors reach the caller.
+        /// here, so decoding errors reach the caller. A file read still loading for the same handler
+        /// is dropped, so it cannot overwrite this newer record.
         /// </summary>
         public override bool TryReadRecord(Byte[] recordData, IRecordHandlerGameModeModule.HandlerIdAndScaling handlerIdAndScaling, byte recordVersion = RECORD_VERSION)
         {
@@ -186,14 +208,8 @@
             var handler =
                 GetStepRecordHandler(handlerId);
 
-            handler.Write = false;
-
-            BinaryDecoder decoder =
-                new BinaryDecoder(recordData);
-
-            decoder.Open();
-            handler.Serialize(decoder, recordVersion);
-            decoder.Close();
+            CancelRecordRead(handlerId);
+            DecodeIntoHandler(handler, recordData, recordVersion);
 
             return true;
         }
@@ -241,6 +257,64 @@
         protected IStepRecordHandler GetStepRecordHandler(int handlerId)
         {
             return (IStepRecordHandler)_recordHandlerSystem.Get(handlerId);
+        }
+
+        /// <summary>
+        /// Returns whether a file read for this handler is pending and still wanted.
+        /// </summary>
+        public bool IsReadingRecord(int handlerId)
+        {
+            return _currentReadTokens.ContainsKey(handlerId);
+        }
+
+        /// <summary>
+        /// Abandons the pending file read of this handler, if any, and returns whether there was
+        /// one. The file still loads to the end, but its data is dropped and the read returns false.
+        /// </summary>
+        public bool CancelRecordRead(int handlerId)
+        {
+            return _currentReadTokens.Remove(handlerId);
+        }
+
+        /// <summary>
+        /// Makes a new read the current one for the handler, overtaking any read still pending.
+        /// </summary>
+        private int BeginRecordRead(int handlerId)
+        {
+            _lastReadToken++;
+            _currentReadTokens[handlerId] = _lastReadToken;
+            return _lastReadToken;
+        }
+
+        private bool IsCurrentRecordRead(int handlerId, int readToken)
+        {
+            return _currentReadTokens.TryGetValue(handlerId, out int currentToken) && currentToken == readToken;
+        }
+
+        /// <summary>
+        /// Forgets a finished read, unless a newer one has already taken its place.
+        /// </summary>
+        private void EndRecordRead(int handlerId, int readToken)
+        {
+            if (IsCurrentRecordRead(handlerId, readToken))
+            {
+                _currentReadTokens.Remove(handlerId);
+            }
+        }
+
+        /// <summary>
+        /// Switches the handler out of writing and lets it consume the uncompressed record.
+        /// </summary>
+        private static void DecodeIntoHandler(IStepRecordHandler handler, Byte[] recordData, byte recordVersion)
+        {
+            handler.Write = false;
+
+            BinaryDecoder decoder =
+                new BinaryDecoder(recordData);
+
+            decoder.Open();
+            handler.Serialize(decoder, recordVersion);
+            decoder.Close();
         }
     }
 
